The upgrade panel takes a single snapshot of the player's resources when it opens. Each slot's "owned/needed" text, its tint and the upgrade button are worked out once and never again. The slots invite the player to open the recipes for a missing resource. If the player crafts it while the panel is still up, the panel keeps showing the old shortfall and the button stays hidden until the panel is closed and reopened. While the panel is open, the counts, tints and upgrade button should follow the inventory, so a player who gathers what is missing can confirm straight away.

Right now `SpawnRecepies` clears the spawner and spawns one `SimpleUISlot` per `CraftRecord`. For each slot it sums the inventory stacks whose id matches `ResourceId` and writes "sum/ResourceCount" into the slot. A slot that falls short gets the `Color.red + Color.grey` tint. After that the controller keeps no reference to the records or the slots, so nothing can recompute them. The upgrade button is set from outside: the manager calls `SetCanUpgrade(CraftManager.HasEnoughResources(resources, 1))` once, right after `SpawnRecepies`. Both the text and the button are therefore frozen at the moment the panel opens.

The panel itself creates the situation where that snapshot goes stale. Each slot's callback hands the record to `RecepiesUiController.CreateSlotsByResult`, which opens the crafting recipes. The expected flow is to see a shortfall, click it, craft, and come back. Take stacks of 3 and 4 against a need of 10. Today the slot reads "7/10", is tinted, and the button is hidden. If the player then crafts three more, the inventory holds 3, 4 and 3. The slot still reads "7/10" and the button stays hidden until the manager runs its open path again.

I want the controller to remember what it shows and re-read it while the panel is visible. In `SpawnRecepies` I will record each spawned slot together with its record in a list of record/slot pairs. The count-and-tint logic moves into a small static helper that takes a slot and a record. The helper returns whether that line is satisfied, using the same `sum < record.ResourceCount` comparison that already drives the tint. Both the first fill and every later refresh call this helper, so the text format and the tint come from one place and cannot drift apart. The two comments that explain the summing and the tint move with it.

For the trigger, I considered hooking an inventory change notification. Nothing this controller touches exposes one: it only calls `FilteredRecords` on the storage. So I will poll in `Update`, on a serialized interval that defaults to half a second. The poll runs only while `Panel.activeSelf` is true and only when there are watched slots. I use `Time.unscaledTime` so the panel keeps refreshing even if the game pauses time while menus are open. One `FilteredRecords` pass per recipe line every half second is cheap. When the panel is closed through `SetActive(false)`, polling stops by itself. If the manager reopens it without respawning, the stored pairs still point at the live slots and refreshing resumes.

The refresh should update the text without disturbing the slot's callback. So on refresh the helper calls only `Init` and `SetTextColor`, and skips `Clear`. On first spawn, `SpawnRecepies` still calls `d.Clear()` before the helper, as it does now. `Init` probably resets only the text, sprite and colour, since the existing code calls `SetCallback` after it rather than relying on anything `Init` sets. That should still be checked on the slot type.

The button also needs to follow along. After a refresh, `RefreshCounts` calls `SetCanUpgrade` with whether every line is satisfied. I chose the controller's own comparison over calling `CraftManager.HasEnoughResources` from here. The comparison is exactly what the player sees, so the button can never disagree with the tints. The manager's check is called with a multiplier of 1 and is probably the same per-line test. If it ever differs, the manager's value wins only until the first refresh. I will also reset the next refresh time in `SpawnRecepies`. That way the manager's own `SetCanUpgrade`, which runs right after spawning, stands for at least one interval rather than being overwritten in the same frame.

There are edge cases. `SpawnRecepies(null)` clears the watched list before returning, so no refresh happens and the button stays as the manager set it. An empty array behaves the same way, because `Update` bails out when the list has no entries. Calling `SpawnRecepies` again replaces the watched pairs together with the spawned slots, so slots the spawner cleared are not refreshed. The static `OnUpgradeConfirm` path, `SetActive` and the click callback keep their current behaviour.

Under the new code, the 3-and-4 example still opens at "7/10", tinted, with the button hidden. Once the third stack arrives and half a second has passed, the slot reads "10/10" in white and the button appears. The reverse also holds. Suppose a line starts at "12/10" and the player spends 5 elsewhere. Within the interval it turns into "7/10", gets the tint again, and the button hides.

The class header comment and the `SpawnRecepies` summary both describe a one-time fill, so both get a sentence about the live refresh and the watched list.

A test should cover several cases. Open with 7 of 10, add 3 to the inventory, advance past the interval, and check that the text is "10/10", the colour is white and `_upgradeButton` is active. Check that nothing changes before the interval has elapsed. Close the panel and confirm that no refresh happens. Confirm that `SpawnRecepies(null)` leaves the button untouched. Finally, click a slot after a refresh and check that it still opens the recipes, which verifies the callback survives `Init`.

@@ -1,7 +1,9 @@
 /*
  * Upgrade confirmation panel. It shows or hides the panel, toggles the upgrade button, and fills a
- * slot list with one entry per recipe line showing owned and needed counts. The player's choice is
- * passed on through a static event.
+ * slot list with one entry per recipe line showing owned and needed counts. While the panel is open
+ * the counts, their tint and the upgrade button are re-read from the inventory at a fixed interval,
+ * so resources gained meanwhile show up without reopening it. The player's choice is passed on
+ * through a static event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public GameObject CloseButton;
 
         [SerializeField] private SpawnerUIModule _spawner;
+        [SerializeField] private float _refreshInterval = 0.5f;
+
+        private readonly List<KeyValuePair<CraftRecord, SimpleUISlot>> _shownSlots = new List<KeyValuePair<CraftRecord, SimpleUISlot>>();
+        private float _nextRefreshTime;
 
         public override void SetActive(bool state)
         {
@@ -38,13 +44,45 @@
             _upgradeButton.SetActive(state);
         }
 
+        private void Update()
+        {
+            if (_shownSlots.Count == 0 || !Panel.activeSelf || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Re-reads the inventory for every shown slot and lets the upgrade button follow the result.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            bool enough = true;
+
+            foreach (KeyValuePair<CraftRecord, SimpleUISlot> shown in _shownSlots)
+            {
+                if (!ShowCount(shown.Value, shown.Key))
+                {
+                    enough = false;
+                }
+            }
+
+            SetCanUpgrade(enough);
+        }
+
         /// <summary>
         /// The spawner is cleared first so reopening the panel does not stack slots; null records
-        /// leave the list empty.
+        /// leave the list empty. The spawned slots are remembered so that their counts keep being
+        /// refreshed while the panel stays open.
         /// </summary>
         public void SpawnRecepies(CraftRecord[] records)
         {
             _spawner.Clear();
+            _shownSlots.Clear();
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
 
             if (records == null)
             {
@@ -55,17 +93,8 @@
             {
                 SimpleUISlot d = _spawner.Spawn();
 
-                List<ItemRecord> itemRecords = AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage.FilteredRecords(x => x.Id == record.ResourceId);
-                // Counts are summed over every inventory stack with that id: stacks of 3 and 4
-                // against a need of 10 show "7/10".
-                int sum = itemRecords.Sum(x => x.Count);
-                string txt = string.Format("{0}/{1}", sum, record.ResourceCount);
-
                 d.Clear();
-                d.Init(txt, GameConveter.ToSprite(record.ResourceId), Color.white);
-                // Short entries are tinted by adding colour components, red (1,0,0,1) plus grey
-                // (0.5,0.5,0.5,1), giving (1.5,0.5,0.5,2).
-                d.SetTextColor(sum < record.ResourceCount ? Color.red + Color.grey : Color.white);
+                ShowCount(d, record);
 
                 // The record is passed back as obj, and clicking the slot opens the recipes that
                 // produce that resource.
@@ -74,7 +103,28 @@
                     SingletonMono<CraftManager>.Instance.RecepiesUiController.CreateSlotsByResult(obj as CraftRecord);
                 }, record);
 
+                _shownSlots.Add(new KeyValuePair<CraftRecord, SimpleUISlot>(record, d));
+
             }
+        }
+
+        /// <summary>
+        /// Writes the owned/needed text and tint of one slot and returns whether the line is satisfied.
+        /// </summary>
+        private static bool ShowCount(SimpleUISlot slot, CraftRecord record)
+        {
+            List<ItemRecord> itemRecords = AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage.FilteredRecords(x => x.Id == record.ResourceId);
+            // Counts are summed over every inventory stack with that id: stacks of 3 and 4
+            // against a need of 10 show "7/10".
+            int sum = itemRecords.Sum(x => x.Count);
+            string txt = string.Format("{0}/{1}", sum, record.ResourceCount);
+
+            slot.Init(txt, GameConveter.ToSprite(record.ResourceId), Color.white);
+            // Short entries are tinted by adding colour components, red (1,0,0,1) plus grey
+            // (0.5,0.5,0.5,1), giving (1.5,0.5,0.5,2).
+            slot.SetTextColor(sum < record.ResourceCount ? Color.red + Color.grey : Color.white);
+
+            return sum >= record.ResourceCount;
         }
 
         #region Static
